The contact type list view model spells out the backend path for contact types twice, once for loading and once for deleting. It also spells out the name of the settings region twice, once for adding and once for editing. If either value ever changes, someone has to find and update every copy, and a missed copy would quietly send loads and deletes to different resources, or open add and edit in different regions. Each value should be defined once in the view model. Behaviour must not change: the same requests go to the same endpoints, and details open in the same region.

Today the view model declares a local constant `endpoint` with the value "einstellungen/kontaktart" inside `LoadAsync`. `DeleteAsync` then builds its own interpolated string, $"einstellungen/kontaktart/{dto.Id}", which repeats the same base path as literal text. `Add` and `Edit` each pass the literal "EinstellungenRegion" to the detail service. None of the four places refers to a shared definition, so the link between them exists only in the reader's head. The class comment even says loading and deleting go to the same endpoint, but nothing in the code enforces that.

The weakness is plain duplication of two magic strings, each used in two places. The more worrying pair is the endpoint. Load and delete must target the same resource, or the list shows entries from one place while delete removes them from another. A rename on the backend would need both strings changed in step. The region name is less risky, but it is the same kind of problem.

I will lift both values to private constants at class level, next to the injected fields. Each constant gets a short comment saying what it is. `LoadAsync` drops its local constant and passes the class constant straight to `GetAsync`. `Add` and `Edit` pass the region constant. `DeleteAsync` builds the item path by appending "/" and the id to the class constant, so the base path is defined exactly once in the file.

I considered a small helper method that takes an id and returns the item path. With a single caller, that adds more surface than it removes, and I would have to choose a parameter type for `Id`. The DTO defines that type elsewhere, and I would rather not restate it. Inline interpolation works for whatever `Id` is, exactly as today. I also considered moving the region name into a shared settings-wide constant. Other settings lists probably use the same region, but this change should stay within this view model's own job. A cross-module constant would be a separate decision.

Naming needs some care. The base class `AddEditDeleteListViewModelWithReload<KontaktArtDto>` may already define members with generic names such as `Endpoint`, so I use `KontaktArtEndpoint` and `DetailRegionName`. These are private, so they cannot hide or clash with anything callers use. The constructor signature does not change, so the settings menu entry and the test that constructs the view model with seven arguments keep compiling and behave as before.

For an example, take a `KontaktArtDto` whose `Id` is 5. Today `DeleteAsync` calls `DeleteAsync("einstellungen/kontaktart/5", CancellationToken)`. Afterwards it calls `DeleteAsync` with `KontaktArtEndpoint` + "/" + 5, which is the same string "einstellungen/kontaktart/5". `LoadAsync` passes "einstellungen/kontaktart" before and after. Editing the same entry calls `OpenEditDetail<KontakttypDetail>("EinstellungenRegion", 5)` both now and afterwards. The existing comment in `DeleteAsync` gives this example and stays true, so it can stay where it is.

Edge cases are limited. Interpolating `dto.Id` works as it does now, including for any value type. No request gains or loses a slash, and nothing else changes in the cancellation token, the return types or the order of the calls. The one thing to watch is that the constants must be compile-time strings, so they stay `const` and not computed fields. That keeps them usable anywhere a constant expression might be needed later.

A test should pin down the exact request paths, because those are what the refactor must preserve. Through the fixture's backend client, loading should hit "einstellungen/kontaktart", and deleting an entry with a known id should hit "einstellungen/kontaktart/{id}". If the detail service double records its calls, add and edit should both open in "EinstellungenRegion", with edit also receiving the entry's id. Existing tests that build the view model through its constructor need no changes.

@@ -28,6 +28,12 @@
 
 public class KontakttypenListeVm : AddEditDeleteListViewModelWithReload<KontaktArtDto>
 {
+    // Base path of the contact type resource; single entries are addressed below it by their Id.
+    private const string KontaktArtEndpoint = "einstellungen/kontaktart";
+
+    // Region in which the detail view for adding and editing contact types is opened.
+    private const string DetailRegionName = "EinstellungenRegion";
+
     private readonly ISambesiBackendClient _sambesiBackendClient;
     private readonly IDetailAnsichtService _detailAnsichtService;
 
@@ -42,30 +48,26 @@
 
     protected override async Task<ObservableCollection<KontaktArtDto>> LoadAsync()
     {
-        const string endpoint = "einstellungen/kontaktart";
-
         // Uses the inherited CancellationToken for the request.
-        return await _sambesiBackendClient.GetAsync<KontaktArtDto>(endpoint, CancellationToken);
+        return await _sambesiBackendClient.GetAsync<KontaktArtDto>(KontaktArtEndpoint, CancellationToken);
     }
 
     protected override void Add()
     {
-        _detailAnsichtService.OpenAddDetail<KontakttypDetail>("EinstellungenRegion");
+        _detailAnsichtService.OpenAddDetail<KontakttypDetail>(DetailRegionName);
     }
 
     protected override void Edit(KontaktArtDto kontaktArtDto)
     {
         // Unlike Add, this passes the entry's Id so the detail view can tell which contact type is
         // being edited.
-        _detailAnsichtService.OpenEditDetail<KontakttypDetail>("EinstellungenRegion", kontaktArtDto.Id);
+        _detailAnsichtService.OpenEditDetail<KontakttypDetail>(DetailRegionName, kontaktArtDto.Id);
     }
 
     protected override async Task DeleteAsync(KontaktArtDto dto)
     {
         // The Id is appended to the list endpoint; for example, an entry with Id 5 is deleted via
         // einstellungen/kontaktart/5.
-        var endpoint = $"einstellungen/kontaktart/{dto.Id}";
-
-        await _sambesiBackendClient.DeleteAsync(endpoint, CancellationToken);
+        await _sambesiBackendClient.DeleteAsync($"{KontaktArtEndpoint}/{dto.Id}", CancellationToken);
     }
 }
